The module form keeps the row chosen for editing as a plain position, and nothing updates it when modules are deleted. After a double-click, deleting a row above the edited one makes the next save overwrite a different module. Deleting the edited row either overwrites its neighbour or crashes when it was the last row. Clearing the fields leaves the button reading "Salvar" although the next save inserts. After a delete, Config_Id is -1 while a row still shows as selected, and scheduling stays enabled. Edit state, caption, Config_Id and the scheduling button should always match what is on screen.

The form remembers which module is being edited through `rowIndex`, a position in the grid's DataTable. The save button uses that position twice: `dtModulos.Rows[rowIndex]` picks the grid row, and `dsOriginal.Tables["Config"].Rows[rowIndex]` picks the row whose columns get overwritten before the whole file is written. The two tables stay aligned because inserts append to both and deletes call `RemoveAt` with the same index on both. So the position is sound only as long as nobody deletes a row between the double-click and the save.

`dtgConfig_UserDeletingRow` does delete rows in that gap, and it never looks at `rowIndex`. It removes the row from both tables, sets `Config_Id = -1` and cancels the grid's own delete. The edit position is left as it was.

Take modules A (id 0), B (id 1) and C (id 2). If the user double-clicks C, `rowIndex` is 2. Deleting A leaves two rows, and the save then reads `Rows[2]` on a two-row collection and throws IndexOutOfRangeException. If the user double-clicks B instead (`rowIndex` 1) and then deletes A, the save picks up C, which now sits at position 1, and writes B's edited text into it. C keeps `Config_Id` 2, because no text box maps to that column. Its schedules now hang off a module that carries B's data, and the file is rewritten that way. Deleting B itself, the row being edited, has the same effect: C moves into position 1 and gets overwritten.

The cheapest correct fix is to keep `rowIndex` in step inside the delete handler. `indice` is already computed there as the table position of the removed row. If it equals `rowIndex`, the module being edited no longer exists, so I leave edit mode by calling `btnLimpar_Click(null, null)`. That clears the text boxes and sets `rowIndex` back to -1, so a later click cannot quietly re-insert a deleted module. If `indice` is smaller than `rowIndex`, the edited row has moved up by one and `rowIndex--` follows it. A larger `indice` does not affect the edited row. With `rowIndex` at -1 neither condition holds, so nothing changes. In the B example, deleting A moves `rowIndex` from 1 to 0, and the save lands on B. Deleting B leaves the fields empty and the form in insert mode.

I considered looking up the target row by `Config_Id` at save time instead of by position. That does not work with the current code. `Config_Id` is rewritten by `dtgConfig_SelectionChanged` every time the selection moves, so it does not name the edited row. `rowIndex` is also handed to the scheduling dialog as a position, and that dialog probably indexes `dsOriginal` with it, so the position itself has to stay right. Keeping it in sync at the one place that shifts rows fixes every user of it at once.

The caption has a related gap. `btnLimpar_Click` resets `rowIndex` to -1 but leaves `btnInserir.Text` alone. After a double-click, pressing Limpar shows "Salvar" while the next click actually inserts. The save handler avoids this only because it sets "Inserir" itself after calling `btnLimpar_Click`. My new delete path also leaves edit mode through `btnLimpar_Click`, so that method must own the caption. I add a small helper that derives the caption from `rowIndex`: "Salvar" when it is above -1, "Inserir" otherwise. Limpar calls it after the reset, the double-click handler calls it instead of writing "Salvar" directly, and the separate caption line at the end of the save goes away. Its comment now says Limpar also restores the caption. The texts themselves are unchanged.

The last gap is `Config_Id` and the scheduling button after a delete. `RemoveAt` on the bound table probably moves the grid's selection synchronously, so `dtgConfig_SelectionChanged` runs and sets `Config_Id` to the newly selected row. Then the delete handler overwrites it with -1. The grid then shows a selected module and Agendar stays enabled, but `Config_Id` is -1. The scheduling dialog reads `((frmConfig)Owner).Config_Id` for the rows it creates, so schedules made right after a delete would point at id -1. If the deleted row was the last one, nothing is selected and Agendar still stays enabled, because the selection handler only ever turns it on.

To fix this I move the body of `dtgConfig_SelectionChanged` into a method that both the event and the delete handler call. With a selected row it behaves as before: `Config_Id` comes from the row and Agendar is enabled. With no selection it sets `Config_Id` to -1 and disables Agendar. The delete handler calls it instead of assigning -1, so the value reflects whatever the grid shows after the removal, whether or not the selection event already ran. Callers will see this difference: after a delete, `Config_Id` holds the id of the row now selected instead of -1, and with nothing selected the button is disabled.

The no-selection branch also runs in other cases, such as when the grid rebinds in `fillGrid` while `Config_Id` is still at its initial -1. That is harmless. Saving does not reassign the grid's data source, because the same table is assigned again, so the `Config_Id` that `btnInserir_Click` sets for a new row is not disturbed.

The doc comment on `rowIndex` now says that deleting a row above it moves it up and deleting the row itself returns it to -1. The class header still describes `rowIndex` correctly, and the comment about cancelling the grid's delete remains true.

A test should set up three modules, double-click the third, delete the first and save. It should then check that the third module's data changed and the second's did not. A second case deletes the row under edit and expects empty text boxes, caption "Inserir" and `rowIndex` back at -1, so the next save inserts. A third deletes the only module and expects Agendar disabled with `Config_Id` at -1. A last one presses Limpar after a double-click and expects the caption "Inserir".

@@ -56,7 +56,8 @@
         private dsConfig dsConfig;
         /// <summary>
         /// Position of the row being edited in the grid's DataTable, or -1 when saving should
-        /// insert a new row.
+        /// insert a new row. Deleting a row above it moves it up by one, and deleting the row
+        /// itself clears the fields and brings it back to -1, so it never points at another module.
         /// </summary>
         private int rowIndex = -1;
         public int Config_Id = -1;
@@ -137,7 +138,7 @@
                         ((TextBox)this.Controls["groupConfig"].Controls["txt" + coluna.Name]).Text = (string)dtgConfig.Rows[e.RowIndex].Cells[coluna.Name].Value;
                 }
                 Config_Id = (int)dtgConfig.Rows[e.RowIndex].Cells["Config_Id"].Value;
-                btnInserir.Text = "Salvar";
+                atualizarBotaoInserir();
             }
         }
 
@@ -148,6 +149,15 @@
                     ((TextBox)controle).Text = "";
             }
             rowIndex = -1;
+            atualizarBotaoInserir();
+        }
+
+        /// <summary>
+        /// Keeps the save button's caption in step with rowIndex: "Salvar" while a row is being
+        /// edited and "Inserir" when the next save inserts.
+        /// </summary>
+        private void atualizarBotaoInserir() {
+            btnInserir.Text = rowIndex > -1 ? "Salvar" : "Inserir";
         }
 
         /// <summary>
@@ -200,10 +210,9 @@
 
             dtgConfig.Refresh();
 
-            // Clears the fields and resets rowIndex to -1, so the next save inserts again.
+            // Clears the fields, resets rowIndex to -1 and sets the caption back to "Inserir", so
+            // the next save inserts again.
             btnLimpar_Click(null, null);
-
-            btnInserir.Text = "Inserir";
         }
 
         private void dtgConfig_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
@@ -222,7 +231,16 @@
                 dsOriginal.WriteXml("Config.xml");
                 ((DataTable)dtgConfig.DataSource).Rows.RemoveAt(indice);
 
-                Config_Id = -1;
+                // The row under edit must keep pointing at the same module: deleting it leaves
+                // edit mode with the fields cleared, and deleting a row above it moves it up by one.
+                if (indice == rowIndex)
+                    btnLimpar_Click(null, null);
+                else if (indice < rowIndex)
+                    rowIndex--;
+
+                // Removing the row moves the grid's selection, so Config_Id and the scheduling
+                // button follow whatever is selected now instead of the module that is gone.
+                atualizarSelecao();
 
                 // The row was already removed from the bound table, so the grid's own delete is
                 // cancelled.
@@ -247,11 +265,21 @@
         }
 
         private void dtgConfig_SelectionChanged(object sender, EventArgs e) {
+            atualizarSelecao();
+        }
+
+        /// <summary>
+        /// Config_Id follows the selected row, and scheduling is available only while a row is
+        /// selected; with no selection Config_Id is -1 and the button is disabled.
+        /// </summary>
+        private void atualizarSelecao() {
             if (dtgConfig.SelectedRows.Count > 0) {
-                // Config_Id follows the selected row, and scheduling becomes available once any
-                // row is selected.
                 Config_Id = (int)dtgConfig.SelectedRows[0].Cells["Config_Id"].Value;
                 btnAgendar.Enabled = true;
+            }
+            else {
+                Config_Id = -1;
+                btnAgendar.Enabled = false;
             }
         }
 
